The folder tree tests that open the main window clean up only when they pass. A failed check leaves the window open, the data loaded, the temporary folder on disk and sometimes a dialog-closing handler attached, so one failure can disturb later tests. Clean-up should happen whatever the outcome.

Some tests also check less than they promise. "One node" under the new parent is never counted, and a completed folder is never seen leaving the tree. The empty-space drop would pass even if drops did nothing, so a drop on another folder should be covered too.

The window tests each make a temporary folder with a fresh GUID name, open the main window in it, and finish with the same four statements: close the form, dispose it, unload the data, delete the folder. Those statements are ordinary code at the end of the test body, so an exception anywhere earlier skips them. In the filter test the assertion comes right before them, which means the one situation where clean-up matters most is the one where it does not happen.

Take that filter test with the filter not shown after the click. The expected value is "Has the" and the actual one is null, so Assert.Equal throws. Under the present lines the second window stays open, UnloadData is never called and the folder stays in the temp path. With clean-up in Dispose, the same failure is still reported, and afterwards the window is closed, the data unloaded and the folder deleted.

The drop test partly works around this by collecting its results in an array, closing everything and only then asserting. That covers a wrong result but not an exception thrown while the drag is being raised. NewFolderInEditInPlaceMode does not do even that: its assertions on the shown type, the stored type, the content and the Folder flag all stand before the closing statements.

The Application.Idle handlers have the same flaw with a wider reach. Idle is a static event, and both handlers are detached by a plain statement after the action. If the action throws, the handler stays attached to the application. The one in NewFolderInEditInPlaceMode looks for a visible ItemEditor, unticks its box and presses OK or Cancel, so a leftover copy could answer an editor that a later test opens on the same thread. A try/finally around each action is enough for that.

For the window itself I consider wrapping each body in a using block over a small disposable holder. It would work, but it indents three long bodies for no gain, and the class already implements IDisposable for its database copy. xUnit creates a new instance for every test and disposes it afterwards, pass or fail, so the window, its data and its folder can simply be fields. The tests then open the window with one call and say nothing about closing it.

Dispose has to cope with tests that never open a window, so every step checks its field for null first. The same checks serve a start that fails halfway: the folder name is set before the window is opened, so the folder is deleted even when no form was ever assigned. The template copy's layers and file are released in the finally part, so a window that fails to close does not leave them behind either. The order for the window stays close, dispose, unload, then delete.

The filter test closes one window and opens a second on the same data. Since it assigns the new MainForm to the same name, the field follows along and Dispose closes whichever window is current. If constructing the second one throws, the field still holds the first, already disposed form, and closing that again is harmless in Windows Forms.

One timing change deserves attention. The two callers of NewFolderInEditInPlaceMode read Enabled from the editor's combo box and check box after the method returns, and at that point the main window will now still be open. The editor has already been answered with OK or Cancel, so I expect this to make no difference. Closing the form from Dispose also relies on Dispose running on the test's own thread; for synchronous tests like these it probably does, as the existing clean-up of the layers assumes much the same, but it is worth confirming on the first run.

Next come the checks that promise more than they verify. ChildItemMovedToAnotherFolderLeavesOneNodeUnderItsNewParent compares the parent of the node found for the folder and checks that Inbox has no nodes. If the move put two "Plans" nodes under the bin, the lookup would still return one with the right parent and the test would pass. Requiring exactly one "Plans" among the bin's child texts closes that. I count only that name and not everything under the bin, so the check does not depend on what else the template keeps there.

The completed folder test has a similar hole. Its purpose is that a folder marked Completed leaves the tree and returns with its subfolder, yet only the final state is examined. If setting status 200003 had no effect on the tree, "Spring" would still sit under Plans at the end and the test would pass without any removal. Checking that Inbox has no nodes between the two status changes makes the round trip real, and checking afterwards that Inbox holds exactly "Plans" shows that it comes back once and in its place.

The empty-space drop is the most interesting case. It raises OnDragEnter, OnDragOver and OnDragDrop by reflection and expects no error, Plans still selected and Inbox still its parent. Plans is selected before the drag and starts in Inbox, so a drop that never reaches the tree's handling gives exactly the same three values. In a tree with a client height of 300 the drop lands at (5, 297), and the outcome is null, Plans, Inbox whether the drop was handled correctly or ignored altogether.

A positive counterpart is what gives that result meaning. With Plans and Trips both in Inbox, dropping Plans on the middle of the Trips node should make Trips its parent, show "Plans" as the only node under Trips and leave no "Plans" under Inbox. If the raised events did nothing, the parent would remain Inbox and this test would fail. I pick a freshly created plain folder as the target because a system folder might have rules of its own about what it accepts.

For that, the simulated drag has to be usable from both tests, so it takes the dragged folder and a point in the tree's client area and returns the title of the error box it closed, or null. The empty-space test keeps its three comparisons as they are. The target node is scrolled into view before its bounds are read, because a tree node that is not visible has empty bounds and the drop would land somewhere meaningless. I do not assert which folder is selected after a successful move, since nothing here settles what it should be.

What I still have to check is whether a normal drop asks for confirmation. The idle handler only closes a box titled "Cannot move item", so any other dialog would hold the test up. The empty-space case gives no sign either way, and I expect a plain move between two ordinary folders to go through without a question. If it does ask, the handler would need to answer that box as well, and the assertions would stay the same.

@@ -18,6 +18,10 @@
 	{
 		readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmdb");
 		readonly DBCptLayers layers;
+		// the main window of a test that opens one, its data and their folder
+		string dir;
+		MainData data;
+		MainForm form;
 
 		public FolderTreeTests()
 		{
@@ -26,8 +30,49 @@
 
 		public void Dispose()
 		{
-			layers.Dispose();
-			File.Delete(file);
+			try
+			{
+				if (form != null)
+				{
+					form.Close();
+					form.Dispose();
+				}
+				if (data != null) data.UnloadData();
+			}
+			finally
+			{
+				layers.Dispose();
+				File.Delete(file);
+				if (dir != null) Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
+		/// Opens the main window on a new database in a folder of its own; Dispose closes it and
+		/// deletes the folder, also after a failed check.
+		/// </summary>
+		void OpenMainWindow()
+		{
+			dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			form = StartupTests.OpenMainWindow(dir, "New_tmdb.dat", out data);
+		}
+
+		/// <summary>
+		/// Creates a folder in the Inbox of the main window's database.
+		/// </summary>
+		ItemCpt CreateFolderInInbox(string name)
+		{
+			ItemCptLayer items = data.DBLayers.Item;
+			ItemCpt folder = ItemAPI.Create(items, items.InvariantCpts.InboxCpt, data.DBLayers.Attributes.ItemType.DefaultCpt, name);
+			folder.DBRow.Folder = true;
+			ItemAPI.Modify(folder);
+			return folder;
+		}
+
+		static string[] NodeTexts(TreeNode parent)
+		{
+			return parent.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
 		}
 
 		[Fact]
@@ -44,6 +89,7 @@
 				ItemAPI.Move(folder, items.InvariantCpts.BinCpt);
 
 				Assert.Same(tree.TreeNode(items.InvariantCpts.BinCpt), tree.TreeNode(folder).Parent);
+				Assert.Single(NodeTexts(tree.TreeNode(items.InvariantCpts.BinCpt)), "Plans");
 				Assert.Empty(tree.TreeNode(items.InvariantCpts.InboxCpt).Nodes);
 				tree.Terminate();
 			}
@@ -69,10 +115,12 @@
 				tree.Initialize(items);
 				plans.DBRow.StatusID = 200003; // Completed
 				ItemAPI.Modify(plans);
+				Assert.Empty(tree.TreeNode(items.InvariantCpts.InboxCpt).Nodes);
 				plans.DBRow.StatusID = open;
 				ItemAPI.Modify(plans);
 
-				Assert.Equal(new[] { "Spring" }, tree.TreeNode(plans).Nodes.Cast<TreeNode>().Select(node => node.Text));
+				Assert.Equal(new[] { "Plans" }, NodeTexts(tree.TreeNode(items.InvariantCpts.InboxCpt)));
+				Assert.Equal(new[] { "Spring" }, NodeTexts(tree.TreeNode(plans)));
 				tree.Terminate();
 			}
 		}
@@ -80,10 +128,7 @@
 		[Fact]
 		public void FilterSelectedAtAStartWithTheFoldersPaneHiddenIsShownWhenClicked()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			MainData data;
-			MainForm form = StartupTests.OpenMainWindow(dir, "New_tmdb.dat", out data);
+			OpenMainWindow();
 			ClipFilter clip = data.DBLayers.Filter.CreateClip();
 			clip.Name = "Has the";
 			data.DBLayers.Filter.CreateComponent(data.DBLayers.Filter.Root, clip);
@@ -101,10 +146,6 @@
 			Cursor.Position = filters.PointToScreen(new Point(bounds.X + 2, bounds.Y + bounds.Height / 2));
 			filters.Focus();
 			Assert.Equal("Has the", data.DBLayers.ViewManager.InFilterView ? data.DBLayers.ViewManager.FilterCpt.Name : null);
-			form.Close();
-			form.Dispose();
-			data.UnloadData();
-			Directory.Delete(dir, true);
 		}
 
 		/// <summary>
@@ -114,17 +155,43 @@
 		[Fact]
 		public void FolderDroppedOnEmptySpaceStaysAndIsSelectedAgain()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			MainData data;
-			MainForm form = StartupTests.OpenMainWindow(dir, "New_tmdb.dat", out data);
-			ItemCptLayer items = data.DBLayers.Item;
-			ItemCpt folder = ItemAPI.Create(items, items.InvariantCpts.InboxCpt, data.DBLayers.Attributes.ItemType.DefaultCpt, "Plans");
-			folder.DBRow.Folder = true;
-			ItemAPI.Modify(folder);
+			OpenMainWindow();
+			ItemCpt folder = CreateFolderInInbox("Plans");
 			TreeView treeView = form.FolderViewControl.FoldersTreeView;
 			CptTreeView tree = (CptTreeView)treeView.Tag;
 			tree.SetSelectedCpt(folder);
+			string error = DropOnFoldersTree(folder, new Point(5, treeView.ClientSize.Height - 3));
+			object[] expected = { null, folder, data.DBLayers.Item.InvariantCpts.InboxCpt }, after = { error, tree.GetSelectedCpt(), folder.Parent };
+			Assert.Equal(expected, after);
+		}
+
+		/// <summary>
+		/// Plans dropped on the node of Trips, another folder in Inbox, moves there without an error.
+		/// It also shows that the drops raised by these tests do reach the tree.
+		/// </summary>
+		[Fact]
+		public void FolderDroppedOnAnotherFolderMovesThere()
+		{
+			OpenMainWindow();
+			ItemCpt plans = CreateFolderInInbox("Plans");
+			ItemCpt trips = CreateFolderInInbox("Trips");
+			CptTreeView tree = (CptTreeView)form.FolderViewControl.FoldersTreeView.Tag;
+			tree.SetSelectedCpt(plans);
+			tree.TreeNode(trips).EnsureVisible();
+			Rectangle bounds = tree.TreeNode(trips).Bounds;
+			Assert.Null(DropOnFoldersTree(plans, new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2)));
+			Assert.Equal<object>(trips, plans.Parent);
+			Assert.Equal(new[] { "Plans" }, NodeTexts(tree.TreeNode(trips)));
+			Assert.DoesNotContain("Plans", NodeTexts(tree.TreeNode(data.DBLayers.Item.InvariantCpts.InboxCpt)));
+		}
+
+		/// <summary>
+		/// Drags a folder's node to a point of the folders tree (in its client area) and drops it
+		/// there; returns the title of the error shown, which it closes, or null.
+		/// </summary>
+		string DropOnFoldersTree(ItemCpt folder, Point point)
+		{
+			TreeView treeView = form.FolderViewControl.FoldersTreeView;
 			string shown = null;
 			EventHandler close = delegate
 			{
@@ -133,19 +200,20 @@
 				shown = box.Text;
 				box.Close();
 			};
-			// the drag as the tree raises it: entering, moving over the empty space, dropping there
-			Point empty = treeView.PointToScreen(new Point(5, treeView.ClientSize.Height - 3));
-			DragEventArgs drag = new DragEventArgs(new DataObject("System.Windows.Forms.TreeNode", tree.TreeNode(folder)), 0, empty.X, empty.Y, DragDropEffects.Move, DragDropEffects.None);
+			// the drag as the tree raises it: entering, moving over the point, dropping there
+			Point screen = treeView.PointToScreen(point);
+			DragEventArgs drag = new DragEventArgs(new DataObject("System.Windows.Forms.TreeNode", ((CptTreeView)treeView.Tag).TreeNode(folder)), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None);
 			Application.Idle += close;
-			foreach (string raise in new[] { "OnDragEnter", "OnDragOver", "OnDragDrop" })
-				typeof(System.Windows.Forms.Control).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(treeView, new object[] { drag });
-			Application.Idle -= close;
-			object[] expected = { null, folder, items.InvariantCpts.InboxCpt }, after = { shown, tree.GetSelectedCpt(), folder.Parent };
-			form.Close();
-			form.Dispose();
-			data.UnloadData();
-			Directory.Delete(dir, true);
-			Assert.Equal(expected, after);
+			try
+			{
+				foreach (string raise in new[] { "OnDragEnter", "OnDragOver", "OnDragDrop" })
+					typeof(System.Windows.Forms.Control).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(treeView, new object[] { drag });
+			}
+			finally
+			{
+				Application.Idle -= close;
+			}
+			return shown;
 		}
 
 		/// <summary>
@@ -178,12 +246,9 @@
 		/// Cancel or OK: the editor shows the given type, and the folder's own type, Folder flag and
 		/// notes are kept.
 		/// </summary>
-		static Form NewFolderInEditInPlaceMode(bool archives, string shownType)
-		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			MainData data;
-			MainForm form = StartupTests.OpenMainWindow(dir, "New_tmdb.dat", out data);
+		Form NewFolderInEditInPlaceMode(bool archives, string shownType)
+		{
+			OpenMainWindow();
 			ItemInvariantCpts invariants = data.DBLayers.Item.InvariantCpts;
 			ItemCpt folder = archives ? invariants.ArchivesCpt : invariants.InboxCpt;
 			int type = folder.DBRow.ItemTypeID;
@@ -202,16 +267,18 @@
 				(archives ? editor.AcceptButton : editor.CancelButton).PerformClick();
 			};
 			Application.Idle += close;
-			form.FolderViewControl.NewFolderButton.PerformClick();
-			Application.Idle -= close;
+			try
+			{
+				form.FolderViewControl.NewFolderButton.PerformClick();
+			}
+			finally
+			{
+				Application.Idle -= close;
+			}
 			Assert.Equal(shownType, shownText);
 			Assert.Equal(type, folder.DBRow.ItemTypeID);
 			Assert.Equal(content, folder.DBRow.Content);
 			Assert.True(folder.DBRow.Folder);
-			form.Close();
-			form.Dispose();
-			data.UnloadData();
-			Directory.Delete(dir, true);
 			return editor;
 		}
 	}
